The sheet rows for player levels, pipe levels and pipes, line levels and colour-fill pieces accept any values, and nothing can tell a broken row from a good one. A zero reqExp, an empty pipe board, a pipe outside its board, a line with one cell or cells off the grid, or a triangle list that is not whole triangles all reach the game scenes unchecked and fail there in confusing ways. Each of these row types should be able to report whether its own data is usable, so loaders can reject bad rows early.

Each row class here is only public fields that the sheet loader fills and the scenes read directly. None of them has any notion of a valid value, so whatever the sheet holds goes straight into gameplay. The flaw is not in one caller but in the rows themselves: the rules that make a row usable are known only to this file's doc comments and to the code that consumes the rows. I want each row type to state those rules once, as a check it runs on its own fields.

For PlayerLevelRowData the dangerous value is reqExp. The player code subtracts reqExp from the current exp and adds award to the coins. If that runs in a loop while exp covers the requirement, as it probably does, a reqExp of 0 would never stop, and a negative one would raise exp instead of lowering it. So the check is reqExp above zero and award not negative. I leave level alone because I cannot tell from here whether levels start at 0 or 1.

For Pipe_levelRowData, a board with mapWidth or mapLength of zero or less has no cells, and a negative exp would take experience away. Beyond that, a pipe row is only meaningful if its pos lands on a real cell of its level. The pipe code builds pos as a Vector2 of column index and row index, so x probably runs along mapWidth and y along mapLength. I give the level row a cell test that requires whole-number coordinates with x in [0, mapWidth) and y in [0, mapLength). Vector2 holds floats, so (1.5, 0) must be rejected as well as (-1, 0). The pipe row then checks itself against a level row: the level row must be present, the pipe's type must not be empty, since an empty type would name a view of just "pipe_", and its pos must be on the board. I do not compare the pipe's level to the level row's key, because the type of key is not something I can rely on here.

LineLevelRowData is where most can go wrong. The line scene sizes its cell array as Mathf.Ceil(row2column.x) by Mathf.Ceil(row2column.y), so I use exactly the same rounding to find the grid size. Then the grid must be non-empty, there must be at least one line, every line must exist and have at least two cells (its two endpoints), and every cell index must fall in [0, rows × columns). Lines in this kind of puzzle do not share cells, and a line cannot visit a cell twice, so one HashSet over all cells catches both cases with a single Add per cell. I deliberately skip an adjacency test between consecutive cells: the ordering of the flat index is not stated in these lines, and guessing row-major or column-major would reject good levels.

Take row2column (3, 3) with lines {3, 4, 5} and {3, 4, 5}. Today nothing objects; the scene builds a 3 by 3 grid and tries to place two lines on the same cells. With the check, the grid has 9 cells, the first line is accepted, and the second fails on cell 3 because the set already holds it, so the row reports false. With lines {0, 1} and {9, 10} on the same grid, the first passes and the second fails because 9 is not below 9.

ColorfillRowData feeds a mesh: jigsaw_coordinates become the vertices and render_information the triangle indices. A mesh needs at least three points, each point needs an x and a y, and the triangle list must be a non-empty multiple of three whose entries all index existing points. With four points and render_information {0, 1, 2, 0, 2}, today the five indices are copied into the triangle array and the mesh probably rejects them; the check reports false on the count 5 alone. With {0, 1, 2, 0, 2, 4} the count is fine but index 4 is not below 4, so it also reports false.

I considered clamping bad values instead, or turning the fields into validating properties. Both are wrong here: the rows are serialised by their public fields, so properties would change what gets stored and read, and quietly clamping a broken level would hide a data mistake rather than reveal it. A side-effect-free check per row changes nothing for existing callers; every field keeps its name, type and default, and code that reads rows directly behaves as it does now. Loaders can adopt the checks one sheet at a time. I leave the existing class doc comments as they are.

Tests should pin the boundaries: reqExp 0 rejected and 1 accepted; a cell at x equal to mapWidth rejected and at mapWidth − 1 accepted; a fractional pos rejected; a single-cell line rejected; two lines sharing a cell rejected; a cell index equal to rows × columns rejected; a row2column of (2.5, 2) treated as a 3 by 2 grid, just as the scene sizes it; and triangle lists of length 0, 5 and 6 with out-of-range and in-range indices.

@@ -19,6 +19,14 @@
         public int level;
         public int reqExp;
         public int award;
+
+        /// <summary>
+        /// False when reqExp is not positive (levelling up would never stop) or award is negative.
+        /// </summary>
+        public bool IsWellFormed()
+        {
+            return reqExp > 0 && award >= 0;
+        }
     }
 
     public class PlayerLevelSheetData : WSheetData<PlayerLevelRowData> { }
@@ -34,6 +42,21 @@
         public int mapWidth;
         public int mapLength;
         public int exp;
+
+        public bool IsWellFormed()
+        {
+            return mapWidth > 0 && mapLength > 0 && exp >= 0;
+        }
+
+        /// <summary>
+        /// True when pos is a whole cell of this board: x in [0, mapWidth), y in [0, mapLength).
+        /// </summary>
+        public bool ContainsCell(Vector2 pos)
+        {
+            int x = (int)pos.x;
+            int y = (int)pos.y;
+            return x == pos.x && y == pos.y && x >= 0 && x < mapWidth && y >= 0 && y < mapLength;
+        }
     }
 
     public class Pipe_levelSheetData : WSheetData<Pipe_levelRowData> { }
@@ -51,6 +74,14 @@
         public float rotTip;
         public Color color;
         public string type;
+
+        /// <summary>
+        /// True when this pipe has a type and sits on a cell of the given level's board.
+        /// </summary>
+        public bool FitsLevel(Pipe_levelRowData levelRow)
+        {
+            return levelRow != null && !string.IsNullOrEmpty(type) && levelRow.ContainsCell(pos);
+        }
     }
 
     public class Pipe_mapSheetData : WSheetData<Pipe_mapRowData> { }
@@ -68,6 +99,36 @@
         public Vector2 width2height;
         public List<BaseIntList> lines = new List<BaseIntList>();
         public int exp;
+
+        /// <summary>
+        /// False for an empty grid, no lines, a line shorter than two cells, or a cell that is
+        /// outside the grid or already used by a line.
+        /// </summary>
+        public bool IsWellFormed()
+        {
+            int rows = (int)Mathf.Ceil(row2column.x);
+            int columns = (int)Mathf.Ceil(row2column.y);
+            if (rows <= 0 || columns <= 0 || lines == null || lines.Count == 0)
+            {
+                return false;
+            }
+            HashSet<int> usedCells = new HashSet<int>();
+            foreach (BaseIntList line in lines)
+            {
+                if (line == null || line.list == null || line.list.Count < 2)
+                {
+                    return false;
+                }
+                foreach (int cell in line.list)
+                {
+                    if (cell < 0 || cell >= rows * columns || !usedCells.Add(cell))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
     }
 
     public class LineLevelSheetData : WSheetData<LineLevelRowData> { }
@@ -80,6 +141,27 @@
     {
         public List<BaseIntList> jigsaw_coordinates = new List<BaseIntList>();
         public List<int> render_information = new List<int>();
+
+        /// <summary>
+        /// False for fewer than three points, a point without x and y, or triangles that are not
+        /// whole triangles of existing point indices.
+        /// </summary>
+        public bool IsWellFormed()
+        {
+            if (jigsaw_coordinates == null || jigsaw_coordinates.Count < 3 || render_information == null
+                || render_information.Count == 0 || render_information.Count % 3 != 0)
+            {
+                return false;
+            }
+            foreach (BaseIntList point in jigsaw_coordinates)
+            {
+                if (point == null || point.list == null || point.list.Count < 2)
+                {
+                    return false;
+                }
+            }
+            return render_information.TrueForAll(vertex => vertex >= 0 && vertex < jigsaw_coordinates.Count);
+        }
     }
 
     public class ColorfillSheetData : WSheetData<ColorfillRowData> { }
